In the two WalkThrough scenes, once the thief reaches the police officer, every later frame starts another copy of the hit sequence. Hundreds of delayed callbacks pile up, and each one re-sets the police fall flag, clears Hit and runs the escape logic. The intro works only because these repeats happen to be harmless. The character's behaviour should be restructured into clear stages: approach the officer, hit once, then escape. The hit and fall should be triggered exactly once, and the escape should take over cleanly. What players see in every scene must stay the same.

Update branches on the scene name every frame. In WalkThrough and WalkThrough1 it uses a private `flag`. While `flag` is false, the character is driven at Speed 4 toward `police`, prints the distance, and sets Hit once the distance is at or below 1.09 units. At that point `flag` becomes true. From then on, the `else if (flag == true)` branch calls `StartCoroutine(hit())` on every frame. Nothing ever sets `flag` back, and nothing remembers that the coroutine is already running.

The result is a growing queue of coroutines. At 60 frames per second, about 120 copies of `hit()` are already waiting by the time the first one finishes its 2 second wait. After that, one copy finishes on each frame for as long as the scene runs, and a new one is queued on each frame as well. Every copy sets the police `fall` bool, sets Hit to false and calls EscapeRun once. The player sees nothing wrong, because setting the same bools again does nothing and EscapeRun guards itself with `startedRunning` and `fell`. Still, the "after 2 s EscapeRun takes over" step in the header comment is really done by an endless stream of coroutines, not by one hand-over.

I want the behaviour to be an explicit sequence. A private enum with Approach, Hitting and Escape says what `flag` only hinted at, and it adds the stage that was missing: Escape, after the hit is over. In Hitting, Update does nothing, so nothing can restart the coroutine. `hit()` is started exactly once, on the frame the distance check passes. When its wait ends, it sets the police fall, clears Hit, moves to Escape and calls EscapeRun. From the next frame on, Update calls EscapeRun itself.

I also considered a smaller fix: keep `flag` and add a second bool so the coroutine is started only once. That stops the pile-up, but then the escape would run exactly once, on the frame `hit()` finishes, and never again. Today EscapeRun keeps running after the hit, because a new coroutine expires on every frame. That is what keeps the character facing the next waypoint and lets a later `caught` from DogScript trigger the Fall animation. So something has to keep calling EscapeRun each frame after the hit. A third stage that Update checks is the simplest way to do that, and a stage enum reads better than two bools.

Non-WalkThrough scenes fit the same model: they simply start in Escape. Start decides the first stage from the scene name. So Update no longer compares `Application.loadedLevelName` against two strings every frame. It switches on the stage. I store the scene name in a field at Start and reuse it in EscapeRun for the "prison" speed check, so the scene name is read in one place. The two WalkThrough names move into a small static helper. This stays correct only if the component never outlives its scene. That is probably true, since it holds references to scene objects like `police` and the waypoints, and the scene-specific setup would make no sense after a level change.

The approach logic moves into its own method, which keeps Update to a short switch. That method computes the distance once and uses it for both the print and the comparison, where today it is computed twice. The old code mixed `transform` and `_transform`; both are the same Transform, and the new method uses the cached one. The 1.09 threshold and the 2 second delay become private constants, so the numbers in the header comment and the inline comments refer to named values. Both constants are private, so nothing is serialized and no saved scene data depends on them.

Timing at the hand-over needs a close look. A coroutine waiting on WaitForSeconds resumes after Update in the same frame. On the frame the wait ends, Update is still in Hitting and does nothing. Then `hit()` sets the stage to Escape and calls EscapeRun. On the next frame Update calls EscapeRun. So EscapeRun runs once per frame, with no gap and no double call. That matches today's rhythm, where one expiring coroutine per frame made the call.

EscapeRun's first call still sees `startedRunning` as false and sets Speed. It sets 7 in the WalkThrough scenes, because only "prison" gets 1, and then follows the current waypoint. That is what happens today on the first coroutine expiry. The police Animator's `fall` is now set once instead of on every frame, and Hit is cleared once. Both bools end in the same state as before.

Callers are a concern. DogScript sets `dogSpotted` and `caught` on this component, and both stay public fields with the same meaning. If `caught` becomes true during Approach or Hitting, nothing reacts until the Escape stage begins. The first EscapeRun then plays the fall. That delay already exists today, because the WalkThrough branch never calls EscapeRun before the hit finishes. Another script sets `enabled` on this component from the Animator's Climb bool. Disabling a MonoBehaviour stops Update but not its running coroutines, so `hit()` still finishes and switches the stage to Escape. When the component is enabled again, Update goes straight to EscapeRun. Today, a disabled component simply stops queuing new coroutines while old ones keep firing, so the visible result is the same.

The `phase` field's default value is Approach. That is safe because Start always runs before the first Update and sets the real starting stage. The WalkThrough check now happens only in Start, so a non-WalkThrough scene never reads `police`, as is the case today.

Only the comments that describe the old mechanism change. The header comment gets a note that the hit is scheduled once. The comment inside `hit()` now says it is started once, when Approach leaves the approach stage. The "flag switches" comment disappears along with `flag`. The Speed 4 / 1.09 comment stays next to the distance check, where it is still accurate. RandomRun, ThiefCaughtCam and the waypoint trigger handling are left as they are.

Here is an example. The thief starts 5 units from the officer in WalkThrough1. Under both versions it walks at Speed 4 while facing the officer, printing the shrinking distance. On the first frame the distance is 1.09 or less, Hit turns on. Under the present code, every later frame queues another `hit()`. Two seconds later these begin to expire one per frame, each re-setting `fall` and Hit and calling EscapeRun. Under the new code, one `hit()` is queued and the stage is Hitting. Two seconds later `fall` is set once, Hit is cleared once, Speed becomes 7, and the thief heads for `waypoints[0]` on every following frame.

In the prison scene, both versions call EscapeRun from the first frame, with Speed 1 and the waypoint chase. The only difference there is that the scene name is read once instead of every frame.

A test should pin these points down. In a WalkThrough scene, exactly one `hit()` coroutine is ever started. The police `fall` bool is true about 2 seconds after contact and not before. Hit is false after that. Speed reads 7 once the escape begins. The character keeps turning toward the current waypoint, and a `caught` set by DogScript during the escape still plays Fall once. In prison, Speed is 1 from the first frame, and in any other scene it is 7.

@@ -2,7 +2,8 @@
  * Steers a character driven by an Animator. This script only sets Animator parameters and turns
  * the character; it never moves it directly. In the two WalkThrough scenes, the character walks
  * toward police and triggers Hit within 1.09 units, and after 2 s police gets its fall flag and
- * EscapeRun takes over. Every other scene calls EscapeRun each frame: it faces the current
+ * EscapeRun takes over. The hit is scheduled once; afterwards Update calls EscapeRun each frame.
+ * Every other scene calls EscapeRun each frame from the start: it faces the current
  * waypoint until escaped, or sets Fall once after DogScript sets caught. Waypoint triggers leave
  * only the current target's BoxCollider enabled.
  */
@@ -29,6 +30,14 @@
 	private Transform dog;
 	public bool dogSpotted;
 	Animator animator;
+
+	// The WalkThrough scenes pass through Approach and Hitting before Escape; every other
+	// scene starts in Escape.
+	enum Phase { Approach, Hitting, Escape }
+	Phase phase;
+	string sceneName;
+	const float hitDistance = 1.09f;
+	const float hitToFallDelay = 2f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,45 +54,64 @@
 		_transform = transform;
 		dogSpotted = false;
 
+		sceneName = Application.loadedLevelName;
+		// The WalkThrough scenes open with the approach on police; every other scene
+		// starts escaping on the first frame.
+		if (IsWalkThroughScene (sceneName))
+			phase = Phase.Approach;
+		else
+			phase = Phase.Escape;
+
 	}
 	
 	// Update is called once per frame
-	bool flag;
 	void Update ()
 	{
-		if (Application.loadedLevelName == "WalkThrough" || Application.loadedLevelName == "WalkThrough1")
+		switch (phase)
 		{
+		case Phase.Approach:
+			Approach ();
+			break;
+		case Phase.Hitting:
+			// hit() is already waiting out the Hit animation and hands over to the escape.
+			break;
+		default:
+			EscapeRun ();
+			break;
+		}
+	}
 
-			// flag switches from the approach phase to the hit phase once police is reached.
-			if (flag == false) {
+	// Walks toward police until close enough to hit, then schedules the hit exactly once.
+	void Approach ()
+	{
 		animator.SetFloat("Speed", 4f);
-				_transform.LookAt(police.transform);
-				print(Vector3.Distance(transform.position, police.transform.position));
-				// With Speed at 4, the character stops approaching once the distance is 1.09 units
-				// or less.
-				if (Vector3.Distance(transform.position, police.transform.position) <= 1.09f)
-				{
-					animator.SetBool("Hit", true);
-					flag = true;
+		_transform.LookAt(police.transform);
+		float distance = Vector3.Distance(_transform.position, police.transform.position);
+		print(distance);
+		// With Speed at 4, the character stops approaching once the distance is 1.09 units
+		// or less.
+		if (distance <= hitDistance)
+		{
+			animator.SetBool("Hit", true);
+			phase = Phase.Hitting;
+			StartCoroutine(hit());
+		}
+	}
 
-				}
-			}
-		else if (flag == true)
-			{
-				StartCoroutine(hit());
-			}
-		}
-		else
-		EscapeRun ();
+	static bool IsWalkThroughScene (string levelName)
+	{
+		return levelName == "WalkThrough" || levelName == "WalkThrough1";
 	}
 
 	IEnumerator hit(){
 
-		yield return new WaitForSeconds(2f);
-		// Runs 2 s after contact, so the police fall follows the Hit animation.
+		yield return new WaitForSeconds(hitToFallDelay);
+		// Runs 2 s after contact, so the police fall follows the Hit animation. It is started
+		// once, when Approach leaves the approach phase.
 		police.GetComponent<Animator>().SetBool("fall", true);
 
 		animator.SetBool("Hit", false);
+		phase = Phase.Escape;
 		EscapeRun();
 	}
 	
@@ -110,7 +138,7 @@
 		
 		if (!startedRunning) {
 			// The prison scene runs the escape at Speed 1, while every other scene uses 7.
-			if (Application.loadedLevelName == "prison")
+			if (sceneName == "prison")
 			animator.SetFloat("Speed", 1f);
 			else
 			animator.SetFloat("Speed", 7f);
